When the complete chiffrier is printed and one of its lines has no model, printing fails with a bare null reference that says nothing about the cause. The failure should state which line of which section is at fault, so the worksheet data can be corrected.

The complete chiffrier goes through every section, empty ones included, and then through every line of each section. The comment above the branch describes the two outcomes: if a sub-line has a model, the row takes the parent line's NoLigne and the sub-line's other values; if none has one, a single row comes from the line's own model. Sub-lines are tested with sl.Model != null, but nothing tests the line's model, although both outcomes depend on it. A line without one therefore ends in a NullReferenceException that doesn't say where the bad data is.

I want the failure to stay a failure. Skipping the line, as is done for sub-lines without a model, would quietly drop a row from a document meant to be complete, and a blank row would hide the same defect. An InvalidOperationException suits a worksheet whose state cannot be printed. With no model there is no NoLigne to quote, so I identify the line by its one-based position within its section, and the section by its position in the chiffrier. Since the section loop filters nothing, simple counters give positions that match the stored order.

Take the third line of the second section, with no model. Today it gives a null reference error whether or not its sub-lines have models. With the check it gives "La ligne 3 de la section 2 n'a pas de Model : impossible d'imprimer le chiffrier complet." A line that has a model passes the check and reaches the same branch as before, so its rows are unaffected.

The check sits at the top of the line loop, so it covers both outcomes once. It assumes that a sub-line's parent is the line being enumerated, which is probably always so but deserves a check. Tests should pin the exception type and both positions, with and without modelled sub-lines, and with an empty section placed before the faulty one. They should also confirm that the line counter restarts with each section. Any caller that catches NullReferenceException here would notice the new type, though that is unlikely.

@@ -173,9 +173,14 @@
                 document.PageBreak(pageProperties);
                 document.OpenTableOfContentEntry("Chiffrier complet");
 
+                // One-based positions, used only to locate a faulty line in the error message.
+                var positionSection = 0;
+
                 // Unlike the other builders, no section is filtered out for being empty.
                 foreach (var section in _chiffrierManager.Chiffrier.Sections)
                 {
+                    positionSection++;
+
                     // Only the section heading sits between Start and End, which makes it the
                     // repeat content for this section's rows. The clear after the rows keeps it
                     // out of the next section.
@@ -183,8 +188,18 @@
                     document.Add(new SectionCompletElement(section, isAgricole));
                     document.EndPageRepeatElements();
 
+                    var positionLigne = 0;
                     foreach (var ligne in section.Lignes)
                     {
+                        positionLigne++;
+
+                        // Without a model the line has no NoLigne to print or to quote, so the
+                        // error gives its position instead.
+                        if (ligne.Model == null)
+                        {
+                            throw new InvalidOperationException(string.Format("La ligne {0} de la section {1} n'a pas de Model : impossible d'imprimer le chiffrier complet.", positionLigne, positionSection));
+                        }
+
                         // This is a deferred query, so it is enumerated once by the Take(1) test
                         // and again by the loop.
                         var sousLignes = ligne.SousLignes.Where(sl => sl.Model != null);
@@ -193,6 +208,7 @@
                         // does, each modelled sub-line gives a row with the parent line's NoLigne
                         // and the sub-line's IGRF, TEDF and label, and sub-lines without a model
                         // are skipped. If none does, a single row comes from the line's own model.
+                        // Both cases need the line's model, hence the check above.
                         if (sousLignes.Take(1).Count() > 0)
                         {
                             foreach (var sousLigne in sousLignes)
